The on-screen keyboard loses track of the text cursor in some edits. Deleting the character just before the last one leaves the cursor after the last character, so the next delete or typed letter lands in the wrong place. With fonts whose characters differ in width, opening a long initial value can leave the cursor in the middle of the text, and moving right onto the end can take several presses. The cursor should always sit exactly where the edit or move puts it, and a long value should open with the cursor at its end and as much of the ending visible as fits.

The trouble sits in ScrollTextToFitCursor, which receives characterCountAdded and has to work out from it where the cursor belongs. CursorPosition counts from DisplayStartIndex, so the real place in the text is the sum of the two. The method compares that sum with TextValue.Length to choose between two branches, and only the first of them applies characterCountAdded to CursorPosition. The second assumes the cursor is already at the end and that lining up the window is enough.

That assumption fails on a delete. RemoveCharacterAtCursor shortens TextValue first and then calls ScrollTextToFitCursor(-1), so the comparison sets the cursor index from before the delete against the length from after it. When one character stands to the right of the cursor, the old index equals the new length, the strict less-than is false, and the end branch runs although the cursor was not at the end.

Take "abcd" in a box wide enough for all of it, with the cursor between c and d: DisplayStartIndex 0 and CursorPosition 3. Deleting c leaves "abd". The sum is 3 and the length is 3, so the end branch runs. DisplayLength is 3 and CursorPosition is not greater than it, so nothing moves, and the final clamp to 0..3 keeps 3. The cursor is now behind d when it should be between b and d. A second delete removes d and gives "ab", where the user expects "ad".

The same branch has a second fault. When the cursor lies beyond the visible count, it sets DisplayStartIndex to TextValue.Length minus DisplayLength. That DisplayLength was measured from the old window start, so it says how many characters fit there, not how many fit at the end of the text. With a font of equal character widths the two agree. With a proportional font they need not.

Suppose i is 4 pixels wide, W is 10, the box holds 40, and the initial value is ten i's followed by four W's. Measured from the start, ten characters fit, so the window start becomes 14 - 10 = 4. From there six i's and one W take 34 pixels and another W would make 44, so the visible count is 7. The clamp pulls CursorPosition from 14 down to 7, which is index 11, just after the first W. Typing would then insert into the middle of the value. The game builds this keyboard with a caller-supplied initial value, so this path is open to any long one.

Stepping right meets the same arithmetic. With ten i's and one W, the window at 0 and the cursor at 10, MoveCursorRight raises CursorPosition to 11. The branch moves the start to 1, only nine i's fit there, and the clamp gives 9, which is index 10 again. The press scrolls the window but leaves the cursor where it was in the text. A second press does the same from start 2, and only the third reaches the end.

All three symptoms come from one design choice: the method is told a change and must reconstruct the destination from state that is half updated. The final clamp then hides any mistake by moving the cursor silently. I want each caller to say where in the text the cursor belongs, because each caller knows that exactly, and let the scrolling method only arrange the window around that index.

A narrower repair is possible. I could make the comparison account for the deleted character and replace the end alignment with a measuring loop. That would leave the right-move flag, the recomputed cursorIndex and the two corrections near the end in place, each with its own idea of where the cursor is. Since the end of the text needs no different treatment from the middle once the destination is known, removing the split is both safer and shorter.

So ScrollTextToFitCursor takes textIndex and limits it to 0..TextValue.Length. It then pulls DisplayStartIndex back to at most one character before the cursor, or to 0 when the cursor is at the very start. That single clamp covers what the present corrections do: one character stays visible left of the cursor while earlier text is hidden, and a window start that has reached the end of the text steps back by one.

After that it measures and moves the window start right one character at a time, measuring again each step, until the cursor index is within the visible slice. This is the loop the middle branch already uses, and it stops at the first start that works, so as much of the text before the cursor as possible stays visible. CursorPosition is then simply textIndex minus DisplayStartIndex. To keep the sum from being spelled out in every caller, I give it a small private property, CursorTextIndex.

For the mixed-width value the start now advances until the four W's fit exactly at 10, giving CursorPosition 4 and index 14. For ten i's and one W a single press asks for index 11; the start advances to 3, where seven i's and the W take 38 pixels, and CursorPosition is 8. For "abcd", the delete asks for index 2, and the following delete takes b and leaves "ad".

Two edges deserve care. A step right at the end asks for one past the length, and the clamp returns it to the end; with empty text it stays at 0. If the box is narrower than a single character the visible count is 0, so I stop the loop at one character before the cursor and keep the closing clamp to DisplayLength, because Draw's Substring calls, as the method's own comment says, depend on that range.

Callers need the index from before the text changes, so AddCharacterAtCursor and RemoveCharacterAtCursor read it first and pass it on plus or minus one. The guard in the delete path keeps its conditions. Activate passes the current index, and its separate measurement of the whole text goes away because the method measures before it reads DisplayLength. Deleting the last character or inserting in the middle ends where it does now, since those paths already reach the right index.

Tests should pin the cursor through TextValue, which is public. Opening with "abcd", stepping left once, pressing Button1 twice and expecting "ad" catches the first fault. For the second, a long value of narrow letters followed by wide ones in a proportional font, then one typed character, should end with that character last. An empty keyboard should still come back with an empty value when a press types nothing, which existing tests already rely on.

@@ -168,6 +168,15 @@
         /// </summary>
         private int CursorPosition { get; set; }
 
+        /// <summary>
+        /// Cursor index counted from the start of TextValue, whatever part of it is visible. Read it
+        /// before changing TextValue, since an edit moves the place it refers to.
+        /// </summary>
+        private int CursorTextIndex
+        {
+            get { return this.DisplayStartIndex + this.CursorPosition; }
+        }
+
         private int CharacterDisplayWidth { get; set; }
 
         private int DisplayStartIndex { get; set; }
@@ -281,96 +290,34 @@
         }
 
         /// <summary>
-        /// Applies a cursor change and scrolls the window so the cursor stays visible.
-        /// characterCountAdded is 1 after an insert, -1 after a delete and 0 for a plain move or on
-        /// activation; it is added to CursorPosition only while the cursor lies inside the text. On
-        /// return DisplayLength matches the text from DisplayStartIndex and CursorPosition lies in
-        /// 0..DisplayLength, which Draw's Substring calls depend on.
-        /// </summary>
-        private void ScrollTextToFitCursor(int characterCountAdded)
-        {
+        /// Puts the cursor at textIndex, counted from the start of TextValue and limited to the
+        /// text, and scrolls the window only as far as needed to show it. After an insert or delete
+        /// the caller passes the index that is right for the changed text. On return DisplayLength
+        /// matches the text from DisplayStartIndex and CursorPosition lies in 0..DisplayLength,
+        /// which Draw's Substring calls depend on.
+        /// </summary>
+        private void ScrollTextToFitCursor(int textIndex)
+        {
+            textIndex = MathHelper.Clamp(textIndex, 0, this.TextValue.Length);
+
+            // Scrolls left if needed. The window starts at least one character before the cursor,
+            // so a character stays visible left of it while earlier text is hidden; only a cursor
+            // at the start of the text has nothing before it.
+            int lastStartIndex = Math.Max(textIndex - 1, 0);
+            this.DisplayStartIndex = MathHelper.Clamp(this.DisplayStartIndex, 0, lastStartIndex);
             this.DisplayLength = this.CalculateDisplayLengthInCharacters(this.TextValue.Substring(this.DisplayStartIndex));
 
-            // If the change would leave the cursor at or before the start, both cursor and window
-            // reset to the start.
-            if (this.CursorPosition + this.DisplayStartIndex + characterCountAdded > 0)
-            {
-                // Cursor before the end of the text; after an insert this holds, since the new
-                // character sits at the old cursor index.
-                if (this.CursorPosition + this.DisplayStartIndex < this.TextValue.Length)
-                {
-                    var rightMove = characterCountAdded >= 0;
-                    // cursorIndex is the character the window must show: the one at the cursor
-                    // when moving right, the one before it when moving left. Example: start 2,
-                    // cursor 3, delete: cursorIndex is 4, the cursor moves to 2, and cursorIndex
-                    // becomes 3.
-                    int cursorIndex = this.DisplayStartIndex + this.CursorPosition - (rightMove ? 0 : 1);
-                    if (cursorIndex < this.TextValue.Length)
-                    {
-                        this.CursorPosition += characterCountAdded;
-                        cursorIndex = this.DisplayStartIndex + this.CursorPosition - (rightMove ? 0 : 1);
-                    }
-
-                    this.DisplayLength = this.CalculateDisplayLengthInCharacters(this.TextValue.Substring(this.DisplayStartIndex));
-
-                    // Scrolls right one character at a time, lowering CursorPosition so the cursor
-                    // keeps its place in the text; DisplayLength is measured again each step
-                    // because characters differ in width.
-                    while (this.DisplayStartIndex + this.DisplayLength < cursorIndex)
-                    {
-                        this.DisplayStartIndex++;
-                        this.CursorPosition--;
-                        cursorIndex = this.DisplayStartIndex + this.CursorPosition - (rightMove ? 0 : 1);
-
-                        this.DisplayLength = this.CalculateDisplayLengthInCharacters(this.TextValue.Substring(this.DisplayStartIndex));
-                    }
-
-                    // Scrolls left the same way when cursorIndex fell before the window.
-                    while (cursorIndex < this.DisplayStartIndex)
-                    {
-                        this.DisplayStartIndex--;
-                        this.CursorPosition++;
-                        cursorIndex = this.DisplayStartIndex + this.CursorPosition - (rightMove ? 0 : 1);
-
-                        this.DisplayLength = this.CalculateDisplayLengthInCharacters(this.TextValue.Substring(this.DisplayStartIndex));
-                    }
-                }
-                else
-                {
-                    // Cursor at or past the end of the text, as after deleting the last character:
-                    // if it lies beyond the visible count, the window is aligned to end at the end
-                    // of the text.
-                    if (this.CursorPosition > this.DisplayLength)
-                    {
-                        this.DisplayStartIndex = this.TextValue.Length - this.DisplayLength;
-                    }
-                }
-            }
-            else
-            {
-                this.CursorPosition = 0;
-                this.DisplayStartIndex = 0;
-            }
-
-            // if cursor is at zero and not at start, increment cursor
-            if (this.CursorPosition == 0 && this.DisplayStartIndex > 0)
-            {
-                // Keeps one character visible left of the cursor while earlier text is hidden.
-                this.CursorPosition++;
-                this.DisplayStartIndex--;
-            }
-
-            // if the beginning of the string becomes the end, move the cursor back to end
-            if (this.DisplayStartIndex == this.TextValue.Length && this.DisplayStartIndex > 0)
-            {
-                this.DisplayStartIndex--;
-                this.CursorPosition = 1;
-            }
-
-            // DisplayStartIndex may have moved above, so the visible count is measured again
-            // before clamping.
-            this.DisplayLength = this.CalculateDisplayLengthInCharacters(this.TextValue.Substring(this.DisplayStartIndex));
-            this.CursorPosition = MathHelper.Clamp(this.CursorPosition, 0, this.DisplayLength);
+            // Scrolls right one character at a time until the cursor is inside the window;
+            // DisplayLength is measured again each step because characters differ in width. The
+            // second condition ends the loop when not even one character fits.
+            while (this.DisplayStartIndex + this.DisplayLength < textIndex && this.DisplayStartIndex < lastStartIndex)
+            {
+                this.DisplayStartIndex++;
+                this.DisplayLength = this.CalculateDisplayLengthInCharacters(this.TextValue.Substring(this.DisplayStartIndex));
+            }
+
+            // The clamp only matters for a box too narrow for a single character.
+            this.CursorPosition = MathHelper.Clamp(textIndex - this.DisplayStartIndex, 0, this.DisplayLength);
         }
 
         /// <summary>
@@ -379,18 +326,20 @@
         /// </summary>
         private void AddCharacterAtCursor(string character)
         {
-            this.TextValue = this.TextValue.Insert(this.DisplayStartIndex + this.CursorPosition, character);
-            this.ScrollTextToFitCursor(1);
+            int textIndex = this.CursorTextIndex;
+            this.TextValue = this.TextValue.Insert(textIndex, character);
+            this.ScrollTextToFitCursor(textIndex + 1);
         }
 
         private void RemoveCharacterAtCursor()
         {
             // Deletes the character left of the cursor; with CursorPosition 0, empty text or a
             // cursor index past the end nothing changes.
-            if (this.CursorPosition > 0 && !string.IsNullOrEmpty(this.TextValue) && this.CursorPosition + this.DisplayStartIndex <= this.TextValue.Length)
-            {
-                this.TextValue = this.TextValue.Remove(this.DisplayStartIndex + this.CursorPosition - 1, 1);
-                this.ScrollTextToFitCursor(-1);
+            int textIndex = this.CursorTextIndex;
+            if (this.CursorPosition > 0 && !string.IsNullOrEmpty(this.TextValue) && textIndex <= this.TextValue.Length)
+            {
+                this.TextValue = this.TextValue.Remove(textIndex - 1, 1);
+                this.ScrollTextToFitCursor(textIndex - 1);
             }
         }
 
@@ -513,10 +462,9 @@
 
             // width - inset width - label offset * 2
             this.CharacterDisplayWidth = this.Bounds.Width - 6 - (this.TextOffset.Width * 2);
-            // ScrollTextToFitCursor then measures again from DisplayStartIndex, scrolls so the
-            // cursor at the end of the initial text is visible, and clamps the cursor.
-            this.DisplayLength = this.CalculateDisplayLengthInCharacters(this.TextValue);
-            this.ScrollTextToFitCursor(0);
+            // Keeps the cursor at its place in the text, the end for an initial value, and measures
+            // and scrolls the window so that it is visible.
+            this.ScrollTextToFitCursor(this.CursorTextIndex);
             this.IsActive = true;
         }
 
@@ -805,13 +753,12 @@
         }
 
         /// <summary>
-        /// ScrollTextToFitCursor scrolls the window when the cursor passes its right end and clamps
-        /// it to the visible count.
+        /// Moves one character right. ScrollTextToFitCursor scrolls the window when the cursor
+        /// passes its right end and keeps a step past the end of the text at the end.
         /// </summary>
         private void MoveCursorRight()
         {
-            this.CursorPosition++;
-            this.ScrollTextToFitCursor(0);
+            this.ScrollTextToFitCursor(this.CursorTextIndex + 1);
         }
 
         /// <summary>
